A read that was never answered, one that the device refused and one that returned a genuine 0 byte can all look alike to code that asks a read transaction for its first byte. Both error codes are also 0 before any answer arrives, so an unanswered read passes for a successful one. I want the transaction to say in readable text which index failed and why, and to offer access to a single response byte that fails with that explanation when the byte is not there. Everything the existing members return must stay as it is.

The transaction holds the response bytes and two integer codes, and SetDataresponse fills all three by plain assignment. Nothing records that this assignment has happened. A freshly built transaction therefore has m_IoLinkErrorCode and m_IoLinkAdditionalCode at their default of 0, which is also what a clean read leaves behind. Anyone who tests the error code alone will take a read that never got an answer for one that went well.

DataResponseByte adds to this. Its own comment admits that it gives 0 when there is no data, and that a stored 0 and a missing response look the same. That is a reasonable convenience for display, but a poor basis for a decision, because the value carries no hint that it is a substitute. The class knows the index, the subindex and both codes, so it is the right place to explain what went wrong.

Callers also need bytes other than the first. The connect validator indexes the raw response array directly with constants for the vendor and device id positions. If that array is null or too short, the result is a NullReferenceException or an IndexOutOfRangeException, and neither says which IO-Link index was being read. The XML converter, for its part, puts together its own "ErrorCode: ... AdditionalCode: ..." wording from the two codes.

The first thing I need is a fact that the present fields cannot express: whether a response has been stored at all. A null array is no substitute, because a refused read may well be stored with no bytes. So I add a private boolean, m_ResponseReceived, which starts as false and which SetDataresponse sets to true after storing the codes. It is set whatever the codes are, since a refusal is still an answer.

On top of that I add a string property, ReadErrorText. It checks the most basic problem first: no response received, then a non-zero error code, then a response without any data. If none applies it returns an empty string, so it serves as both the test and the message. I keep the converter's wording for the codes and its "IoLink Index: " opening, so that messages from the two places read alike. A private helper, DescribeRead, puts the index in front and names the subindex only when it is not 0.

The second addition is GetDataResponseByte, which takes a zero-based position. It asks ReadErrorText first and throws an InvalidOperationException with that text if there is one. Otherwise it checks the position against the length of the response and throws the same exception type, with a message that gives the requested position and the actual length. Only then does it return the byte. The array cannot be null at the length check, because a null or empty array already produces an error text.

The more direct route would be to make DataResponseByte itself throw. I decide against it because its 0 for missing data is documented behaviour, and other code probably relies on it, for instance when it fills a display value before the device has answered. A property that starts throwing would turn quiet cases into failures all over the program. I leave its value alone and extend its comment to point to the two members that do tell the cases apart. I also considered an ArgumentOutOfRangeException for a bad position, but the usual cause is a device that answers with fewer bytes than expected, not a careless caller. One exception type also means one catch for whoever adopts the method.

Take index 40 with subindex 0. Before any answer, DataResponseByte gives 0 today and both codes are 0, exactly as for a device that really returned one 0 byte. With the new members, ReadErrorText gives "IoLink Index: 40: No response received" in the first case and an empty string in the second. GetDataResponseByte(0) throws with that text in the first case and returns 0 in the second. If the read is stored with a null array and codes 128 and 17, DataResponseByte still gives 0, while the text becomes "IoLink Index: 40: ErrorCode: 128 AdditionalCode: 17".

A short response is the other useful example. With five bytes stored and both codes 0, indexing the array at 7 raises an IndexOutOfRangeException that mentions neither the read nor the length. GetDataResponseByte(7) raises an InvalidOperationException saying "IoLink Index: 40: Byte 7 requested, response length is 5". Position 4 is the last valid one, and a negative position takes the same path as one that is too large. ReadErrorText stays empty here, since the read itself succeeded and only the requested position is at fault.

Some edge cases need a deliberate answer. If the error code is 0 but the additional code is not, I treat the read as successful, because the converter also decides on the error code alone. If an error code arrives together with some bytes, the error wins, and GetDataResponseByte does not hand those bytes out as if they were valid. If SetDataresponse is called a second time, the new array and codes replace the old ones and the text follows them, because it is worked out on each access and not stored. The exception type needs the System namespace, so that import joins the others.

A test should pin down all four outcomes of ReadErrorText: unanswered, refused, answered without data, and answered with data. It should check that the subindex appears for a value such as 2 and is absent for 0. For GetDataResponseByte it should cover the first and last valid positions, the position just past the end, a negative one, and a real 0 byte that comes back without an exception. It should also assert that DataResponseByte still returns 0 for an unanswered read. Moving the connect validator over to the new method is a sensible later step, but it has to be checked first how that code handles exceptions.

@@ -7,6 +7,7 @@
 namespace SELBERO.PROTOCOL.IOLINK.Communication
 {
     using SELBERO.DTM.Communication;
+    using System;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -18,6 +19,11 @@
         private byte[] m_DataResponse;
         private int m_IoLinkErrorCode;
         private int m_IoLinkAdditionalCode;
+        /// <summary>
+        /// Set by SetDataresponse. Both codes are 0 before that, which would otherwise look like a
+        /// successful read.
+        /// </summary>
+        private bool m_ResponseReceived;
         /// <summary>
         /// The initializer of true is always overwritten by the constructor. The short
         /// MakeReadTransaction overload passes true.
@@ -61,7 +67,8 @@
         }
         /// <summary>
         /// Returns the first response byte, or 0 when there is no data. A stored 0 byte and a
-        /// missing response therefore look the same.
+        /// missing response therefore look the same here; ReadErrorText and GetDataResponseByte
+        /// tell them apart.
         /// </summary>
         public byte DataResponseByte
         {
@@ -75,6 +82,25 @@
                 return num;
             }
         }
+        /// <summary>
+        /// Returns the response byte at the zero-based position. Unlike DataResponseByte it never
+        /// gives 0 for a missing byte, but throws an InvalidOperationException that names the read
+        /// and the reason.
+        /// </summary>
+        public byte GetDataResponseByte(int position)
+        {
+            string errtext = this.ReadErrorText;
+            if (errtext.Length != 0)
+            {
+                throw new InvalidOperationException(errtext);
+            }
+            if ((position < 0) || (position >= this.m_DataResponse.Length))
+            {
+                throw new InvalidOperationException(this.DescribeRead("Byte " + position.ToString() +
+                    " requested, response length is " + this.m_DataResponse.Length.ToString()));
+            }
+            return this.m_DataResponse[position];
+        }
         public bool UploadFlag
         {
             get { return this.m_UploadFlag; }
@@ -86,6 +112,43 @@
         public int IoLinkAdditionalCode
         {
             get { return this.m_IoLinkAdditionalCode; }
+        }
+        /// <summary>
+        /// Says which read gave no usable data and why. Gives "" when the response arrived without
+        /// an error code and holds at least one byte.
+        /// </summary>
+        public string ReadErrorText
+        {
+            get
+            {
+                string str = "";
+                if (!this.m_ResponseReceived)
+                {
+                    str = this.DescribeRead("No response received");
+                }
+                else if (this.m_IoLinkErrorCode != 0)
+                {
+                    str = this.DescribeRead("ErrorCode: " + this.m_IoLinkErrorCode.ToString() +
+                        " AdditionalCode: " + this.m_IoLinkAdditionalCode.ToString());
+                }
+                else if ((this.m_DataResponse == null) || (this.m_DataResponse.Length == 0))
+                {
+                    str = this.DescribeRead("Response contains no data");
+                }
+                return str;
+            }
+        }
+        /// <summary>
+        /// Puts the index in front of the problem text, and the subindex too when it is not 0.
+        /// </summary>
+        private string DescribeRead(string problem)
+        {
+            string str = "IoLink Index: " + this.m_ReadIndex.ToString();
+            if (this.m_ReadSubIndex != 0)
+            {
+                str += " SubIndex: " + this.m_ReadSubIndex.ToString();
+            }
+            return str + ": " + problem;
         }
         /// <summary>
         /// Same as the four-argument overload, with the upload flag set to true.
@@ -107,6 +170,7 @@
             this.m_DataResponse = dataresponse;
             this.m_IoLinkErrorCode = errorcode;
             this.m_IoLinkAdditionalCode = additionalcode;
+            this.m_ResponseReceived = true;
         }
     }
 }
